The handler cannot safely be run twice on the same loaded data. The processing stages overwrite the input signals on the device, so a second call to Do or Do_Time, for example after switching DoHilbert or loading a new map, starts from already normalized, filtered and scaled signals and gives a wrong reconstruction without any error. Every run should start from the signals loaded last, however many runs came before and even if one failed midway. The plain and the timed run must follow the same sequence of stages, and the timings must still cover only the stages themselves.

The starting point is what Do does to its own input. The comment above its worker call says it plainly: each stage rewrites the input buffer in place. That suits a single pass, because the stages need no second signal buffer between them. It also means that once Do returns, the buffer no longer holds what LoadSignalData put there, and nothing in the handler remembers that fact.

So a second Do without a fresh load feeds the result of the first run back into normalization. The data is normalized, filtered, cleaned of regular interference and scaled a second time. No exception is thrown and the reconstructed flag is set as usual, so ReadData hands back a volume that looks legitimate. A silent wrong answer is the worst form this could take.

The class itself invites that use. In Init, both envelope stages are built, and the comment there gives the reason: DoHilbert can be switched between runs without calling Init again. That is true of the shaders but not of the data. LoadMapData has the same trap, since it is a separate method and looks as though a new map can be tried against signals that are already on the device.

The callers I know of in the program create a handler, load signals and a map, call Do once and dispose of it. They never reach the faulty case, so they must keep getting exactly what they get now. For them the first run after a load has to see the same uploaded data and go through the same stages in the same order.

The cure is to keep the loaded signals somewhere the stages cannot touch and put them back before a run that needs them. A second device buffer and a copy on the GPU would be the fastest restore. However, it takes device memory permanently, and it needs a buffer-to-buffer copy that nothing in these lines shows StorageBufferObject offering. Update with a Single array is already how signals get in, so I keep a host copy in _sourceData and send it through the same call.

It has to be a real copy, not a reference to the caller's array. Today a caller may reuse its array once the upload is done, and a kept reference would turn that harmless habit into corrupted later runs. Cloning before the worker call has a pleasant side effect: the upload reads the clone, so the array is free as soon as LoadSignalData returns. The price is host memory and one copy per load. For 10,000,000 samples at four bytes each, that is about 40 MB held until the next load, Init or Dispose. I accept that even for callers who run once, because the handler cannot know in advance that no second run will follow.

Null input needs no clone. It already means an all-zero signal, uploaded from _emptyInputData, and that array can serve as the kept source directly because nothing here writes to it. A zero input therefore also comes back as zeros on the second run, through the same path as real data.

A flag, _isInputModified, avoids a useless upload. Take a load followed by two runs with DoHilbert false and then true. Under the present lines the first Do works on the loaded signals and the second on what scaling left behind. Under the new lines the load leaves the flag false, so the first Do uploads nothing extra and sets it to true. The second Do finds it true, uploads _sourceData again, and the Hilbert envelopes are built from signals that have been through the earlier stages once.

The moment the flag is set matters. Setting it after the last stage would read naturally, but if a stage throws halfway, the buffer is already changed while the flag still claims it is clean. RestoreInput sets it before any stage starts, so a run that fails after filtering is followed by one that restores first. The flag and the kept array change inside the worker lambdas, in step with the buffer operations they describe, and LoadSignalData records the new source only after its upload has gone through.

Init needs its own answer. It creates a fresh input buffer, possibly of a different size after a configuration change, so the old copy may not fit. I drop the copy and clear the flag there, which keeps today's rule that signals must be loaded after Init. If someone runs without loading anything, _sourceData is null and RestoreInput leaves the buffer alone, as happens now. Dispose releases the copy too, so a disposed handler that is still referenced does not hold on to the loaded signals.

Do and Do_Time each spell out all six stages. Adding the restore to both copies would work, but the correctness of a run would then rest on two lists that have to be kept alike by hand. I would rather have one ordered list in RunPipeline, which receives the way to start a stage. Do passes a lambda that just calls the stage, and Do_Time passes RunTimedStage, which restarts the watch, runs the stage, waits on GL.Finish, stops the watch and writes the elapsed milliseconds under the stage's key. The six keys NORM, FILTER, REGULAR, SCALE, ENVELOPE and SAFT stay as they are, and the constructor comment about matching keys now has to point at the shared list.

Timing has one trap. If the restore ran inside the first measured stage, or just before it with no wait, the transfer would leak into NORM on every run except the first, and repeated measurements would not be comparable. Do_Time therefore restores first and only then makes the GL.Finish call it already makes before starting the watch. The upload is finished by the time NORM begins, and no key includes it.

One limit remains. The present code passes data of the wrong length to Update unchecked, and I leave that alone. If a short array only fills part of the buffer, which still has to be checked in StorageBufferObject, a restore would likewise only bring back that part. Checking lengths would alter what such a call does today, and that is a separate decision.

A test should load a small grid of signals, run, read the volume, run again without loading and expect the same volume within floating-point tolerance. A second case should switch DoHilbert between the runs and compare with a fresh handler that starts in that mode, and a third should replace only the map. It is also worth overwriting the caller's array between the two runs, which pins down that the handler keeps its own copy, and mixing Do with Do_Time to show that both restore the signals.

@@ -10,6 +10,7 @@
 
         /*
          этапы обработки: 
+         0. восстановление исходных сигналов, если их изменил прошлый расчет
          1. нормализация C/max
          2. гауссовская фильтрация
          3. обработка регулярной помехи
@@ -68,6 +69,12 @@
         /// <summary>Стандартное отклонение контроля в области корпуса.</summary>
         protected Single _stdMean;
 
+        /// <summary>Копия последних загруженных сигналов. Пусто, пока сигналы не загружены.</summary>
+        protected Single[] _sourceData;
+
+        /// <summary>Буфер входных данных изменен расчетом после последней загрузки.</summary>
+        protected bool _isInputModified;
+
 
         /// <summary>Данные нулевой длинны для сброса на устройства.</summary>
         protected Single[] _emptyInputData;
@@ -104,7 +111,7 @@
 
             // инициализируем журнал времени
             TimeLog.Add("NORM", 0);
-            // Keys must match the ones Do_Time writes. Adding them here lets the timed run assign
+            // Keys must match the ones RunPipeline passes. Adding them here lets the timed run assign
             // by key without a missing-key failure.
             TimeLog.Add("FILTER", 0);
             TimeLog.Add("REGULAR", 0);
@@ -135,6 +142,11 @@
                 // device memory.
                 _inputBuffer = StorageBufferObject.CreateFloat(_InputDataSize);
 
+                // The new buffer holds no signals and may differ in size, so the kept copy is
+                // dropped. Signals must be loaded again after Init.
+                _sourceData = null;
+                _isInputModified = false;
+
                 // буфер структуры зондирования
                 _mapBuffer?.Dispose();
                 // One integer per signal, describing the probing structure. Several stages read it
@@ -182,7 +194,7 @@
                 // 5b. построение огибающих гильбертовских
                 _hEnvelopeStage = new HilbertEnvelopeStage(_config);
                 // Both envelope stages are built, so that DoHilbert can be switched between runs
-                // without calling Init again.
+                // without calling Init or loading the signals again.
                 _hEnvelopeStage.Init();
 
                 // 6. SAFT реконструкция
@@ -215,20 +227,24 @@
         /// <summary>Загрузка данных сигнала.</summary>
         public void LoadSignalData(Single[] data) {
 
-            // Execute is given a lambda that captures the array, and the upload must happen on the
-            // GL thread. Callers should not modify the array until the upload is done.
-            _worker.Execute(() => {
-
-                // если данные не заданы, то ставим нулевые данные
-                if(data == null) {
-                    // Null clears the whole input to zeros instead of throwing. Data of the wrong
-                    // length is passed to Update unchecked.
-                    _inputBuffer.Update(_emptyInputData);
-                    return;
-                }
+            // A run rewrites the input buffer in place, so a copy of the signals is kept for the
+            // next run. The upload reads the copy too, so callers may reuse their array as soon as
+            // this method returns.
+            // Null clears the whole input to zeros instead of throwing. Data of the wrong length
+            // is passed to Update unchecked.
+            Single[] source = data == null
+                ? _emptyInputData
+                : (Single[])data.Clone();
+
+            // The upload must happen on the GL thread.
+            _worker.Execute(() => {
 
                 // загружает данные в буфер
-                _inputBuffer.Update(data);
+                _inputBuffer.Update(source);
+
+                // Remembered only after the upload has gone through.
+                _sourceData = source;
+                _isInputModified = false;
 
             });
 
@@ -263,6 +279,19 @@
             _isReconstructed = false;
         }
 
+
+
+        /// <summary>Возвращает в буфер исходные сигналы, если их изменил прошлый расчет.</summary>
+        protected void RestoreInput() {
+            // The first run after a load finds the signals untouched and needs no second upload.
+            // Without a kept copy nothing was loaded since Init, and the buffer stays as it is.
+            if(_isInputModified && _sourceData != null)
+                _inputBuffer.Update(_sourceData);
+
+            // Set before the stages start, not after them. If a stage fails halfway, the buffer is
+            // already changed and the next run still has to restore it.
+            _isInputModified = true;
+        }
 
 
         /// <summary>Выполняет стадию нормализации C / max.</summary>
@@ -317,33 +346,42 @@
         }
 
 
-        /// <summary>Собственно расчет.</summary>
+        /// <summary>Выполняет все этапы обработки по порядку.</summary>
+        /// <param name="runStage">Запускает один этап по ключу журнала времени.</param>
+        protected void RunPipeline(Action<String, Action> runStage) {
+            // The order is fixed. Each stage rewrites the input buffer in place, and the scale
+            // stage needs the value normalization computes.
+            runStage("NORM", DoNormStage);
+            runStage("FILTER", DoGaussFilterStage);
+            runStage("REGULAR", DoRegularStage);
+            runStage("SCALE", DoScaleStage);
+            runStage("ENVELOPE", DoEnvelopeStage);
+            runStage("SAFT", DoSaftStage);
+        }
+
+
+        /// <summary>Выполняет этап и записывает его время в журнал.</summary>
+        protected void RunTimedStage(String key, Action stage) {
+            Watcher.Restart();
+
+            // Finish makes sure the stage is complete on the device before the watch stops.
+            stage();
+            GL.Finish();
+
+            Watcher.Stop();
+            TimeLog[ key ] = Watcher.ElapsedMilliseconds;
+        }
+
+
+        /// <summary>Собственно расчет. Можно повторять без новой загрузки сигналов.</summary>
         public void Do( ) {
 
             // сброс признаков расчета сигнала
             Configure();
 
-            // The order is fixed. Each stage rewrites the input buffer in place, and the scale
-            // stage needs the value normalization computes.
-            _worker.Execute(() => {
-
-                // 1. нормализация по максимуму
-                DoNormStage();
-
-                // 2. гауссовская фильтрация
-                DoGaussFilterStage();
-
-                // 3. обработка регулярной помехи
-                DoRegularStage();
-
-                // 4. масштабирование 
-                DoScaleStage();
-
-                // 5. построение огибающих 
-                DoEnvelopeStage();
-
-                // 6. построение реконструкции
-                DoSaftStage();
+            _worker.Execute(() => {
+                RestoreInput();
+                RunPipeline((key, stage) => stage());
             });
 
             // завершает реконструкцию
@@ -362,75 +400,13 @@
             // than Do.
             _worker.Execute(() => {
 
+                // Restored before the first Finish, so the upload does not count towards NORM.
+                RestoreInput();
+
                 // необходимо дождаться завершения отрисовки
                 GL.Finish();
 
-                // 1. нормализация по максимуму
-                Watcher.Restart();
-
-                // Timed individually; the mean standard deviation read back here forces a sync
-                // anyway.
-                DoNormStage();
-                GL.Finish();
-
-                Watcher.Stop();
-                TimeLog[ "NORM" ] = Watcher.ElapsedMilliseconds;
-
-
-                // 2. гауссовская фильтрация
-                Watcher.Restart();
-
-                // Filter coefficients are recomputed and uploaded inside this timing on every run.
-                DoGaussFilterStage();
-                GL.Finish();
-
-                Watcher.Stop();
-                TimeLog[ "FILTER" ] = Watcher.ElapsedMilliseconds;
-
-
-                // 3. обработка регулярной помехи
-                Watcher.Restart();
-
-                // Interference estimation and subtraction are timed together.
-                DoRegularStage();
-                GL.Finish();
-
-                Watcher.Stop();
-                TimeLog[ "REGULAR" ] = Watcher.ElapsedMilliseconds;
-
-
-                // 4. масштабирование 
-                Watcher.Restart();
-
-                // Scaling uses the standard deviation from step 1.
-                DoScaleStage();
-                GL.Finish();
-
-                Watcher.Stop();
-                TimeLog[ "SCALE" ] = Watcher.ElapsedMilliseconds;
-
-
-                // 5. построение огибающих 
-                Watcher.Restart();
-
-                // Only the branch selected by DoHilbert is timed.
-                DoEnvelopeStage();
-
-                GL.Finish();
-                Watcher.Stop();
-                TimeLog[ "ENVELOPE" ] = Watcher.ElapsedMilliseconds;
-
-
-                // 6. построение реконструкции
-                Watcher.Restart();
-
-                // The final Finish makes sure the output buffer is complete before the flag is
-                // set.
-                DoSaftStage();
-                GL.Finish();
-
-                Watcher.Stop();
-                TimeLog[ "SAFT" ] = Watcher.ElapsedMilliseconds;
+                RunPipeline(RunTimedStage);
             });
 
             // завершает реконструкцию
@@ -481,6 +457,7 @@
                 DisposeStages();
 
                 // освобождает данные
+                _sourceData = null;
                 _inputBuffer?.Dispose();
                 _mapBuffer?.Dispose();
                 _complexBuffer?.Dispose();
